Resetting a theme that has no preset, such as one a user created, fails with an empty message, so nobody can tell why. Resetting, deleting or fetching a theme without giving an id is just as silent. Each of these requests should still fail, but with a short text saying what was wrong. Requests with a usable id must behave as they do now.

The reset action `doNewest` puts two different conditions into one test: the id must be non-empty, and it must be a key of `SysInitData.SysSetThemeDic`. When either fails, the whole body is skipped and nothing is written to `sbDebugInfo`. The comment above the method even records the outcome: a false response with an empty message. The delete and fetch actions have the same shape, because everything they do sits inside `if (!string.IsNullOrEmpty(id))` and a missing id has no branch of its own. The cause is the same in all three: the rejection is decided, but the reason is never recorded.

The case that matters most is the reset. A theme made by a user has a serial that is probably not among the preset keys, so asking to reset it is an ordinary mistake, not a malformed request. That deserves a different answer from a missing id, so I split the combined condition into an empty-id branch, a no-preset branch and the normal path. The emptiness test has to stay first, since a dictionary lookup with a null key throws; with the branches chained, `ContainsKey` still only ever sees a non-empty id.

For delete and fetch I turn the condition round, so the rejection comes first and the existing work moves under `else` at the same indentation. One generic text at the end of each action would be shorter, but it would also land on failures that already have their own explanation from the settings or the theme service. Writing the text where the id is rejected keeps it away from those. The wording is Chinese and names the action concerned. If the interface is offered in several languages, these texts probably belong with the other localised messages later; that would reach beyond this class, so I keep plain literals here.

Take a reset with the id "my-theme", assuming it is not a preset key. Today the combined test is false and `sbDebugInfo` stays empty; afterwards it holds "该主题没有预设样式，无法重置". A delete with an empty id leaves the builder empty today and will leave "未指定要删除的主题" in it, without loading the global settings, exactly as before. An id that is a preset key still reaches `GetThemeCopy` and has `IsSystem` cleared.

The comment on `doNewest` becomes false, so it has to describe the new replies. Tests should pin down null and empty ids for all three actions and an unknown id for reset, checking both the false flag and the text, plus one valid id per action to show that no rejection text appears. It still has to be checked that the client displays the text of a failed response and does not rely on it being empty.

@@ -97,12 +97,22 @@
 		/// <summary>
 		/// Resets a stored theme to its preset: only ids present in SysInitData.SysSetThemeDic are
 		/// accepted, and the preset's content is written through UpdateRecord with IsSystem
-		/// cleared. A null, empty or unknown id yields a false response with an empty message.
+		/// cleared. A null or empty id and an id without a preset each yield a false response
+		/// with a message of their own.
 		/// </summary>
 		public void doNewest(string id)
 		{
 			StringBuilder sbDebugInfo = new StringBuilder();
-			if (!string.IsNullOrEmpty(id) && SysInitData.SysSetThemeDic.ContainsKey(id))
+			if (string.IsNullOrEmpty(id))
+			{
+				sbDebugInfo.Append("未指定要重置的主题");
+			}
+			else if (!SysInitData.SysSetThemeDic.ContainsKey(id))
+			{
+				// Themes created or copied by users have no preset to go back to.
+				sbDebugInfo.Append("该主题没有预设样式，无法重置");
+			}
+			else
 			{
 				var model = SysInitData.GetThemeCopy(id);
 				model.IsSystem = false;
@@ -123,7 +133,11 @@
 			{
 				SerialNo = id
 			};
-			if (!string.IsNullOrEmpty(id))
+			if (string.IsNullOrEmpty(id))
+			{
+				sbDebugInfo.Append("未指定要删除的主题");
+			}
+			else
 			{
 				// Loads the global settings so that the theme currently selected as AppStyle can
 				// be protected from removal.
@@ -154,7 +168,11 @@
 			{
 				SerialNo = id
 			};
-			if (!string.IsNullOrEmpty(id))
+			if (string.IsNullOrEmpty(id))
+			{
+				sbDebugInfo.Append("未指定要读取的主题");
+			}
+			else
 			{
 				// GetTheme reports success through its return value and fills dataModel with the
 				// stored record.
